Building the BasicTraining stage resolves the enemy layer from its name again for every aiming system, and once more when the weapon tables are filled. The answer is the same each time, and this work sits on the level start path, which the player waits on.

Please have one stage build resolve that layer a single time for the aiming systems and the weapon tables together. What each weapon can lock on to and hit must stay exactly as it is now, and any other level code that uses the same aiming and weapon setup must keep working without being touched.

The stage creates four aiming systems, three through SingleLock and one through MultiLock. Each of those builders sets targetMask by calling StagePrefabs.Mask with StagePrefabs.EnemyLayer. PlayerWeapons then makes the same call once more to fill weaponLayerMask. That is five resolutions of one unchanging layer during a single stage build, and none of them depends on which weapon is being set up.

The cause is simply where the lookup lives. It sits inside the per-weapon builders, so it is repeated as often as they are called, although its only input is a fixed layer name. PlayerWeapons already shows the better shape on a small scale: it resolves the mask into one local called enemy and uses it for all four entries. I want to lift that idea one level up, into the stage method that calls all three builders.

So BasicTraining resolves the mask into a local, enemyMask, just before it creates the aiming systems, and hands it to SingleLock, MultiLock and PlayerWeapons. I prefer this to a static field holding the mask. A field would outlive the stage and leave me to argue about when it is filled and whether it can go stale. A local lives for one build, and the data flow can be read from the calls.

The builders are static methods of a partial class, so another level may well call them with the arguments they take today. I therefore make the mask a trailing optional parameter of type LayerMask?, with null meaning that the builder resolves the layer itself. A required parameter would be a little tidier, but it would break any such caller at compile time. The type has to be nullable: a plain LayerMask default would be an empty mask, and a caller that left it out would silently get weapons unable to lock on to anything.

Take the laser. Today SingleLock("AimLaser", player.transform, cam, aimRing) performs its own lookup. If the enemy layer were number 9, the mask would be 1 << 9, that is 512, and targetMask would become 512. With the change the stage already holds 512 and passes it in, the ?? operator picks it, and targetMask is 512 again with no lookup in the builder. Over the whole stage the aiming systems and weapon tables go from five lookups to one.

Now take a call that omits the mask. Inside SingleLock the parameter is null, the right side of ?? runs, and StagePrefabs.Mask is called exactly as it is at present. A caller that deliberately passes an empty mask gets that empty mask, because zero is not null; that is the reading I want. LayerMask is a value type, so handing it to several builders shares no mutable state, and each aiming system still owns its copy. The lookup now happens slightly earlier, before the first aiming object is created, which should make no difference since it only reads the layer setup.

The gain is modest and I have not measured it. A layer lookup is probably a short search by name, so this trims repeated work from the level start and changes nothing per frame. Lock distance, aim images, the order of the aiming systems and the other weapon tables are not part of this, because altering them would change how the stage plays. The comment on the weapon layer masks stays true, and only the new parameter needs explaining where it appears.

A test should build the stage and check that all four aiming systems carry the enemy mask, and that weaponLayerMask has four entries, each equal to it. A second case should call SingleLock, MultiLock and PlayerWeapons without a mask and expect the same values, since that is the path other callers would take. If the lookup can be counted in the test host, one resolution across the aiming systems and weapon tables is the number to pin down.

@@ -46,14 +46,17 @@
 		control.shootingPoint = shootingPoint;
 		control.lowShootingPoint = lowShootingPoint;
 		control.crossHair = crossHair;
+		// The enemy layer is resolved once here and handed to every aiming system and to the
+		// weapon tables, which all target the same layer.
+		LayerMask enemyMask = StagePrefabs.Mask(StagePrefabs.EnemyLayer);
 		// The aiming systems are in weapon order (plasma, laser, multi-missile, missile), matching
 		// every array PlayerWeapons fills, so the multi-lock system is the third.
 		control.aimingSystems = new PC_AimingSystem[]
 		{
-			SingleLock("AimPlasma", player.transform, cam, aimRing),
-			SingleLock("AimLaser", player.transform, cam, aimRing),
-			MultiLock("AimMultiMissile", player.transform, cam, lockOnFill),
-			SingleLock("AimMissile", player.transform, cam, aimRing),
+			SingleLock("AimPlasma", player.transform, cam, aimRing, enemyMask),
+			SingleLock("AimLaser", player.transform, cam, aimRing, enemyMask),
+			MultiLock("AimMultiMissile", player.transform, cam, lockOnFill, enemyMask),
+			SingleLock("AimMissile", player.transform, cam, aimRing, enemyMask),
 		};
 
 		// The shield is a trigger sphere of radius 2 on the player layer.
@@ -109,7 +112,7 @@
 		// Static data, the action zone and the enemies.
 		WeaponsStaticDataLoader weapons = StagePrefabs.Loaders(player.transform);
 		// The weapon arrays are filled only after Loaders has made the loader.
-		PlayerWeapons(weapons);
+		PlayerWeapons(weapons, enemyMask);
 		StagePrefabs.ActionZone(100f);
 		GameObject[] enemies = StagePrefabs.Enemies(weapons.enemyWeapon[0]);
 		// The creator gets the player's transform and the game controller, while ARBattle passes
@@ -134,13 +137,15 @@
 		Art.Resource(Scoreboard());
 	}
 
-	static SimpleLockAimingSystem SingleLock(string name, Transform parent, Camera cam, RawImage aimRing)
+	static SimpleLockAimingSystem SingleLock(string name, Transform parent, Camera cam, RawImage aimRing,
+		LayerMask? enemyMask = null)
 	{
 		// Three weapons share these single-lock settings; only the name differs.
 		SimpleLockAimingSystem aim = Art.Obj(name, parent).Add<SimpleLockAimingSystem>();
 		aim.type = Type_AimSystem.singlelockOn;
 		aim.cam = cam;
-		aim.targetMask = StagePrefabs.Mask(StagePrefabs.EnemyLayer);
+		// The enemy layer is looked up only when the caller has not resolved it already.
+		aim.targetMask = enemyMask ?? StagePrefabs.Mask(StagePrefabs.EnemyLayer);
 		aim.maxLockDistance = 200f;
 		aim.aimImages = new[] { aimRing };
 		// Pure red is the lock colour.
@@ -148,12 +153,14 @@
 		return aim;
 	}
 
-	static MultiLockAimingSystem MultiLock(string name, Transform parent, Camera cam, Image lockOnFill)
+	static MultiLockAimingSystem MultiLock(string name, Transform parent, Camera cam, Image lockOnFill,
+		LayerMask? enemyMask = null)
 	{
 		MultiLockAimingSystem aim = Art.Obj(name, parent).Add<MultiLockAimingSystem>();
 		aim.type = Type_AimSystem.multiLockOn;
 		aim.cam = cam;
-		aim.targetMask = StagePrefabs.Mask(StagePrefabs.EnemyLayer);
+		// As in SingleLock, a mask the caller has resolved saves the lookup.
+		aim.targetMask = enemyMask ?? StagePrefabs.Mask(StagePrefabs.EnemyLayer);
 		aim.maxLockDistance = 200f;
 		// Each multi-lock system gets its own lock-marker prefab.
 		aim.lockedOnMarkerPrefab = Art.Prefab(Art.Obj("LockMarker"));
@@ -165,7 +172,7 @@
 	}
 
 	/// <summary>The four weapons by Type_PlayerWeapon: plasma, laser, multi-missile, homing missile.</summary>
-	static void PlayerWeapons(WeaponsStaticDataLoader weapons)
+	static void PlayerWeapons(WeaponsStaticDataLoader weapons, LayerMask? enemyMask = null)
 	{
 		// Every array here is indexed alike by weapon: plasma, laser, multi-missile, missile.
 		weapons.homming = new[] { false, false, true, true };
@@ -173,7 +180,8 @@
 		weapons.weapon = new[] { SingleShot("Plasma"), SingleShot("Laser"), MultiMissile(), SingleShot("Missile") };
 		weapons.weaponCrossHair = new[] { Art.Sprite("PlasmaCross"), Art.Sprite("LaserCross"), Art.Sprite("MultiMissileCross"), Art.Sprite("MissileCross") };
 		weapons.weaponCrossHairColor = new[] { new Color(0, 1, 1), new Color(1, 0, 0), new Color(1, 0.92f, 0.016f), new Color(0, 1, 0) };
-		LayerMask enemy = StagePrefabs.Mask(StagePrefabs.EnemyLayer);
+		// The stage passes the mask its aiming systems use; without one it is looked up here.
+		LayerMask enemy = enemyMask ?? StagePrefabs.Mask(StagePrefabs.EnemyLayer);
 		// All four weapons hit the enemy layer.
 		weapons.weaponLayerMask = new[] { enemy, enemy, enemy, enemy };
 		weapons.weaponSound = new[] { Art.Clip("PlasmaShot"), Art.Clip("LaserShot"), Art.Clip("MultiMissileShot"), Art.Clip("MissileShot") };
